The printer service repeats the same try/catch scaffolding in every public method. Each one runs one printer call and turns any exception into a fixed fallback value. The test print also logs the failure on the way. The copies have drifted apart in shape: one catch is typed and logs, one is bare and silent, and one wraps a call that can never throw. The "never throw, return a fallback" rule should be stated once and reused, so the methods stay consistent. Every result, fallback value and console message must stay exactly as it is today.

Each public method in PrintService has the same shape. ExecuteTestPrint opens a try, checks for a null printer, calls ESCPOSPrinter.PrintTestPageWithQR, and in a typed catch writes "ESC/POS打印失败: " plus the exception message to the console before returning false. IsPrinterAvailable wraps ESCPOSPrinter.CheckPrinterAvailable in a try with a bare catch that returns false and logs nothing. GetPrinterStatus wraps a call to IsPrinterAvailable in a third try/catch whose catch returns PrinterStatus.Unknown. The header comment states the policy all three follow: exceptions become a plain fallback result instead of escaping. Yet that policy is written out by hand three times.

The weakness is the duplication and the small inconsistencies it breeds. One catch is typed and one is bare. One logs and two do not. The GetPrinterStatus wrapper guards a call that already cannot throw, because IsPrinterAvailable swallows everything itself. A reader has to check each block to confirm that it really follows the stated rule. Anyone adding a new method here would copy one of the three, and it is a matter of chance which. I want the rule written once, as a small private generic helper. It takes the work as a Func<T>, the fallback value, and an optional log prefix. Each public method then reduces to one call that says what it does, what it returns on failure, and whether it logs.

I considered dropping the try/catch from GetPrinterStatus outright, since it is dead code as written. But the Unknown fallback documents intent. It guards against IsPrinterAvailable ever changing, and with the helper keeping it costs nothing. So GetPrinterStatus becomes one helper call with Unknown as the fallback, and the Online/Offline mapping is a conditional inside the lambda. I also considered keeping the two wrappers that do not log as they are and only tidying ExecuteTestPrint. That would leave the inconsistency in place, which is the thing I am trying to remove.

Logging has to come out exactly as it does today. The helper writes to the console only when a prefix is given, and it builds the line as the prefix, a colon and a space, then ex.Message. For ExecuteTestPrint the prefix is "ESC/POS打印失败", so the interpolated text is character for character what the current catch produces. IsPrinterAvailable and GetPrinterStatus pass no prefix, so they stay silent as before. I keep the "记录日志" comment next to the console write inside the helper, so the style matches the old catch.

The null check needs care. Today it throws ArgumentNullException inside the try on purpose, so a null printer is logged and the method returns false. I keep that exact throw inside the lambda passed to the helper. The exception still rises inside a guarded region, still reaches the same formatting, and still yields false. Replacing the throw with a direct return false would be simpler, but it would drop the console line that a null printer produces today. That is an observable change, and this refactor should not make it. The comment above the throw currently speaks of "the catch below", which would no longer be accurate, so I reword it to refer to the guarded call.

The helper catches Exception where IsPrinterAvailable and GetPrinterStatus use a bare catch. In managed code the runtime wraps non-CLS exceptions in RuntimeWrappedException, which derives from Exception, so the two forms catch the same set. The fallbacks behave identically. The helper is static because it touches no instance state. Func comes from the System namespace, which is already imported, so no new using is needed.

Two examples. Under the present lines, ExecuteTestPrint(null) throws ArgumentNullException inside the try. The catch prints "ESC/POS打印失败: " followed by the exception's message, and the method returns false. Under the new lines the same exception is thrown inside the lambda, the helper catches it, prints the same text because the prefix is non-null, and returns the fallback false. Second, suppose GetPrinterStatus("P1") is called and CheckPrinterAvailable throws for "P1". Today IsPrinterAvailable returns false and GetPrinterStatus returns Offline. With the new lines, IsPrinterAvailable's helper call returns false, the conditional in GetPrinterStatus selects Offline, and its outer helper never reaches the Unknown fallback.

Callers see no difference. MainViewModel and AddPrinterDialog call ExecuteTestPrint with a Printer and use the bool. The tests assert true for a reachable network printer at 9100 with a paper width, false for one without, and true for a USB printer. All of them go through the same PrintTestPageWithQR call and get the same return value. Public signatures, names, fallback values and message text stay unchanged. GetPrinterTypeText stays as it is, since it has nothing to do with the fallback rule.

The header comment is still broadly true, but it should now say where the rule lives. I adjust it to state that every public method goes through one shared wrapper, which logs only when given a failure message. The comment inside GetPrinterStatus should also explain that Unknown remains the fallback, not imply the catch does nothing.

For tests, the existing ExecuteTestPrint cases pin the success and failure paths. Worth adding are: ExecuteTestPrint(null) returns false without throwing, and ideally the captured console output equals the old prefixed line; and GetPrinterStatus returns Offline for a printer name whose check fails, confirming that the nested fallbacks still combine as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps printer checks and a test print for the rest of the program, passing the device work to
- * ESCPOSPrinter. Each public method turns exceptions into a plain fallback result instead of
- * throwing. GetPrinterStatus builds on IsPrinterAvailable to map availability to Online or
- * Offline.
+ * ESCPOSPrinter. Each public method runs its work through one shared wrapper that turns
+ * exceptions into a plain fallback result instead of throwing, logging only where a failure
+ * message is given. GetPrinterStatus builds on IsPrinterAvailable to map availability to Online
+ * or Offline.
  */
 using System;
 using System.Drawing.Printing;
@@ -23,24 +24,18 @@
         /// <returns>执行结果</returns>
         public bool ExecuteTestPrint(Printer printer)
         {
-            try
+            return RunWithFallback(() =>
             {
                 if (printer == null)
                 {
-                    // Thrown inside the try, so a null printer ends in the catch below, and the
-                    // method returns false rather than throwing to the caller.
+                    // Thrown inside the guarded call, so a null printer is logged like any other
+                    // failure, and the method returns false rather than throwing to the caller.
                     throw new ArgumentNullException("printer", "打印机信息不能为空");
                 }
 
                 // 使用ESC/POS打印机打印测试页
                 return ESCPOSPrinter.PrintTestPageWithQR(printer);
-            }
-            catch (Exception ex)
-            {
-                // 记录日志
-                Console.WriteLine($"ESC/POS打印失败: {ex.Message}");
-                return false;
-            }
+            }, false, "ESC/POS打印失败");
         }
 
         /// <summary>
@@ -71,15 +66,8 @@
         /// <returns>打印机是否可用</returns>
         public bool IsPrinterAvailable(string printerName)
         {
-            try
-            {
-                return ESCPOSPrinter.CheckPrinterAvailable(printerName);
-            }
-            catch
-            {
-                // Any exception from the check counts as unavailable.
-                return false;
-            }
+            // Any exception from the check counts as unavailable; nothing is logged.
+            return RunWithFallback(() => ESCPOSPrinter.CheckPrinterAvailable(printerName), false);
         }
         
         /// <summary>
@@ -89,20 +77,36 @@
         /// <returns>打印机状态</returns>
         public PrinterStatus GetPrinterStatus(string printerName)
         {
+            // IsPrinterAvailable already turns its own exceptions into false, so a failing
+            // check reports Offline; Unknown remains the fallback should anything else throw.
+            return RunWithFallback(
+                () => IsPrinterAvailable(printerName) ? PrinterStatus.Online : PrinterStatus.Offline,
+                PrinterStatus.Unknown);
+        }
+
+        /// <summary>
+        /// 执行操作，出现异常时返回备用结果而不是抛出
+        /// </summary>
+        /// <typeparam name="T">结果类型</typeparam>
+        /// <param name="action">要执行的操作</param>
+        /// <param name="fallback">出现异常时返回的结果</param>
+        /// <param name="failureLogPrefix">日志前缀，为空时不记录日志</param>
+        /// <returns>操作结果或备用结果</returns>
+        private static T RunWithFallback<T>(Func<T> action, T fallback, string failureLogPrefix = null)
+        {
             try
             {
-                // IsPrinterAvailable already turns its own exceptions into false, so a failing
-                // check reports Offline rather than Unknown.
-                if (!IsPrinterAvailable(printerName))
+                return action();
+            }
+            catch (Exception ex)
+            {
+                if (failureLogPrefix != null)
                 {
-                    return PrinterStatus.Offline;
+                    // 记录日志
+                    Console.WriteLine($"{failureLogPrefix}: {ex.Message}");
                 }
-                
-                return PrinterStatus.Online;
-            }
-            catch
-            {
-                return PrinterStatus.Unknown;
+
+                return fallback;
             }
         }
     }
